The day card does not notice when the IST date changes. A card left over from yesterday still offers yesterday's action, so tapping check-out after midnight sends a check-out for the new date. A closed yesterday also keeps blocking today if the reload fails or returns nothing.

Once the date has passed, the old day should no longer show after a reload or a tap. A tap on an outdated card should bring it up to today and say so, without recording anything. A tap made just before midnight should count for the day and action the user saw, even if the location fix arrives later.

The card's state is two flags, IsCheckedIn and IsClosed, and nothing records which date they describe. Apply copies them from the server's reply and returns, and from then on they are taken to mean "today". That only holds until midnight IST. The request, by contrast, asks the clock each time, because DayRequest is built with Ist.Today at the moment of posting. So the action comes from the remembered day and the date from the present one, and the two can disagree.

Take a user who checks in on 1 May and leaves the app open. At 00:10 on 2 May IsCheckedIn is still true. A tap passes the `IsBusy || IsClosed` guard, picks "field/day/checkout", and sends a WorkDate of 2 May. That asks the server to close a day that probably has no check-in yet. At best it is refused, and at worst it closes the new day before it has begun. Under the new lines the same tap finds that the card stands for 1 May, clears it, reads 2 May and posts nothing.

The second form of the fault needs no stale tap, only an unlucky wait. ToggleAsync allows up to one minute for a location fix, and both Ist.Today and IsCheckedIn are read after that wait. A check-out tapped at 23:59:40 on 1 May whose fix arrives at 00:00:15 is therefore sent for 2 May. With the date and the action settled at the tap, the request carries 1 May and goes to the check-out endpoint, which is what the user asked for.

The third form is a closed day that will not go away. Apply returns at once on a null day, so a reload on 2 May that gets no record back leaves IsClosed true from 1 May, and the guard in ToggleAsync then refuses every tap. A reload that throws does the same, because Apply is never reached. Keeping the old state on a null reply is sensible within one day, but it is wrong across two.

All three come from the same gap, so I want the card to remember the IST date it stands for. A nullable _shownDay does that, with null meaning that the card has not stood for any date yet. One helper, MoveTo, compares it with the current date. If they match it does nothing. If the card held another date, it clears the flags, labels and prompt and returns true, so the caller knows the old state is gone.

I considered posting the check-out against the remembered date instead, so that a tap at 00:10 would close 1 May. It is tempting, since that is the day on the card, but it makes the client decide that a past day may still be closed hours or even days later. Whether the server accepts that still has to be checked, and it is a policy question more than a display fault. Re-reading the card asks nothing new of the server and cannot record the wrong thing.

I also don't want the tap to refresh and then carry on with whatever action the new day calls for. The user pressed something that read as a check-out, and turning it into a check-in for the next day would be the opposite of the intent. So the tap ends with the message "A new day has started. The card now shows today." and the next tap acts on what is actually displayed.

The date I store is the one we asked for, not the WorkDate in the reply. The reply's value passes through the server and deserialisation, and if its date part ever differed from Ist.Today, every tap would look like a rollover and nothing could be recorded. The requested date comes from the same clock it is later compared with. Apply keeps using WorkDate for DayLabel, as it does now.

Remembering the date also settles late replies. Suppose the 23:59:40 check-out is still under way when a reload moves the card to 2 May. When the 1 May reply arrives, applying it would put the closed day back on the card. Apply therefore takes the date the reply was for and ignores it if the card has moved on. The check-out itself has still been sent, so only the display is skipped.

In LoadAsync I move the card before the session lookup, so the old day is cleared even if that lookup or the day read fails. The user then sees an unstarted card with the "Could not read today" message, rather than yesterday's closure. That means an unstarted card can briefly appear while the read is running. I accept that because it happens only when the date changes, and an unstarted card is much closer to the truth than yesterday's state.

In ToggleAsync the order matters. The busy check has to come first, so a second tap cannot disturb one in flight. Then MoveTo runs, and only then is IsClosed tested, because by that point it can only describe today. If the read after a rollover throws, the existing catch shows "Could not record that:" with the reason. That is accurate, since nothing was recorded, and the card is already cleared for the new date.

A card that has never loaded must behave as it does now. There _shownDay is null, so MoveTo notes the date and returns false, leaving the initial values alone. A tap then goes on to the fix and the post as before. The starting prompt would now be needed in three spots, so I give it one constant rather than let the wording drift. The class is registered as transient and exposed through the CheckIn property of TodayRouteViewModel; LoadAsync keeps its name and signature, so that use is unaffected.

One limit remains. Nothing here wakes the card at midnight, so a closed day left on screen stays until the next load or tap, and its button is probably disabled through CanAct in the meantime. A timer would cover that, but it brings lifetime questions for a view model that has no teardown of its own in these lines. The page probably reloads when it appears, which is the usual moment for a new day to be noticed.

Tests should pin the pairing of date and action. A checked-in card from 1 May tapped on 2 May must make one read for 2 May and no post, and end with the new-day message. A closed 1 May followed by a null or failing load on 2 May must end with both flags false and the starting prompt. A date change during the fix must still post 1 May to the check-out endpoint. A late 1 May reply must not alter a card that has moved to 2 May. These need control over Ist.Today and the location call, both static here, so some seam probably has to exist or be arranged first.

@@ -2,8 +2,10 @@
  * Loads today's check-in record for the signed-in user and lets them check in, then check out
  * once, which closes the day. LoadAsync builds the greeting and fetches the day for the current
  * IST date. ToggleAsync takes a location fix and posts to the check-in or check-out endpoint. Both
- * pass the server's DayDto through Apply, which sets the flags and labels. The status, colour,
- * action and CanAct values are computed from IsCheckedIn and IsClosed.
+ * pass the server's DayDto through Apply, which sets the flags and labels. The card remembers the
+ * IST date it stands for. Once that date has passed, a load or a tap clears the old day through
+ * MoveTo, and the tap re-reads the card instead of posting. The status, colour, action and CanAct
+ * values are computed from IsCheckedIn and IsClosed.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,18 @@
     private readonly IApiService _api;
     private readonly IAuthStateService _auth;
 
+    private const string StartPrompt = "Check in to start your day";
+
+    /// <summary>
+    /// The IST date that the flags and labels describe, or null before the first load or tap. It
+    /// is the date that was asked for, not the one in the server's reply.
+    /// </summary>
+    private DateTime? _shownDay;
+
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _message;
     [ObservableProperty] private string _greeting = "Hello";
-    [ObservableProperty] private string _prompt = "Check in to start your day";
+    [ObservableProperty] private string _prompt = StartPrompt;
     /// <summary>
     /// Changing either flag raises change notifications for all four derived properties, so the
     /// card's status and button refresh together.
@@ -64,15 +74,18 @@
     {
         try
         {
+            // Done before either call, so an earlier day is gone from the card even if one of them
+            // fails.
+            var today = Ist.Today;
+            MoveTo(today);
+
             var session = await _auth.GetCurrentUserAsync();
             // Uses the first word of the full name, so "Asha Rao" gives "Hello, Asha". A missing
             // session or a blank name falls back to "Hello".
             var first = session?.FullName?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             Greeting = string.IsNullOrWhiteSpace(first) ? "Hello" : $"Hello, {first}";
 
-            var day = await _api.GetAsync<DayDto>(
-                $"field/day?date={Ist.Today:yyyy-MM-dd}");
-            Apply(day);
+            await ReadDayAsync(today);
             // An earlier error message is cleared only once both calls have succeeded.
             Message = null;
         }
@@ -90,27 +103,44 @@
     [RelayCommand]
     private async Task ToggleAsync()
     {
-        // Stops a second post while one is still in flight, and any action after the day is
-        // closed.
-        if (IsBusy || IsClosed) return;
+        // Stops a second post while one is still in flight.
+        if (IsBusy) return;
+
+        // The date and the action are settled at the tap. The fix below can take a minute, and
+        // midnight or a reload in that time must not change what the user asked for.
+        var today = Ist.Today;
+        var dayMovedOn = MoveTo(today);
+        // Stops any action after the day is closed. MoveTo has already cleared the flag if it
+        // belonged to an earlier day.
+        if (IsClosed) return;
+        var checkingOut = IsCheckedIn;
         IsBusy = true;
         try
         {
+            // The action that was tapped belonged to an earlier day, so nothing is posted. The
+            // card is brought up to today and the user decides again.
+            if (dayMovedOn)
+            {
+                await ReadDayAsync(today);
+                Message = "A new day has started. The card now shows today.";
+                return;
+            }
+
             // Waits up to one minute for a fix. If there is no fix, the coordinates and accuracy
             // are sent as null.
             var (_, fix) = await OrderCaptureService.TryGetCurrentFixAsync(
                 System.TimeSpan.FromMinutes(1), System.Threading.CancellationToken.None);
 
             var request = new DayRequest(
-                Ist.Today,
+                today,
                 fix?.Latitude,
                 fix?.Longitude,
                 fix?.Accuracy);
 
-            // The endpoint follows the current state: a checked-in day is checked out, otherwise
-            // it is checked in.
+            // The endpoint follows the state at the tap: a checked-in day is checked out,
+            // otherwise it is checked in.
             var result = await _api.PostAsync<DayDto>(
-                IsCheckedIn ? "field/day/checkout" : "field/day/checkin",
+                checkingOut ? "field/day/checkout" : "field/day/checkin",
                 request);
 
             // A null reply leaves the card's state unchanged so the user can retry.
@@ -119,7 +149,7 @@
                 Message = "That did not go through. Try again in a moment.";
                 return;
             }
-            Apply(result);
+            Apply(result, today);
             Message = null;
         }
         catch (Exception ex)
@@ -132,11 +162,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the card stand for the given IST date. If it stood for another date, that day's state
+    /// is cleared back to not started. Returns true only in that case.
+    /// </summary>
+    private bool MoveTo(DateTime date)
+    {
+        if (_shownDay == date) return false;
+        var hadAnotherDay = _shownDay is not null;
+        _shownDay = date;
+        // Before the first load the card still has its initial values, which already fit.
+        if (!hadAnotherDay) return false;
+
+        IsCheckedIn = false;
+        IsClosed = false;
+        DayLabel = "Today";
+        TimeLabel = "";
+        PlaceLabel = "";
+        Prompt = StartPrompt;
+        return true;
+    }
+
+    /// Fetches the given IST date and shows it.
+    private async Task ReadDayAsync(DateTime date)
+    {
+        var day = await _api.GetAsync<DayDto>(
+            $"field/day?date={date:yyyy-MM-dd}");
+        Apply(day, date);
+    }
+
+    /// <summary>
     /// Shows the day as the server holds it: not started, checked in, or closed by the check-out.
-    private void Apply(DayDto? day)
-    {
-        // A null day keeps whatever the card already shows.
-        if (day is null) return;
+    /// The date is the one the request was made for.
+    /// </summary>
+    private void Apply(DayDto? day, DateTime date)
+    {
+        // A null day keeps whatever the card already shows. So does a late reply for a date that
+        // the card has since moved on from.
+        if (day is null || date != _shownDay) return;
         IsCheckedIn = day.CheckedInAt is not null;
         IsClosed = day.CheckedOutAt is not null;
         DayLabel = day.WorkDate.Date == Ist.Today ? "Today" : day.WorkDate.ToString("ddd d MMM");
@@ -149,7 +212,7 @@
         }.Where(s => s is not null));
         // Prefers the check-out place, then the check-in place, then an empty string.
         PlaceLabel = day.CheckedOutPlaceName ?? day.CheckedInPlaceName ?? "";
-        Prompt = IsClosed ? "Your day is closed" : IsCheckedIn ? "Check out when you finish for the day" : "Check in to start your day";
+        Prompt = IsClosed ? "Your day is closed" : IsCheckedIn ? "Check out when you finish for the day" : StartPrompt;
     }
 
     /// <summary>
